When the cell to be updated holds a formula, its hardcoded numbers are misread. A factor like 1.05 is taken as 1 and 05, so the cell is rejected as if it only scaled by a power of ten. Digits in a quoted sheet name count as constants, so a plain reference passes as hardcoded. Only the real constants, read whole, should decide, so that the right rows get picked up.

For a formula in the cell to update, the code collects constants with `\b(?<!\$)\d+\b` and returns false when there are none, or when any of them has a whole-number `Math.Log10`. The pattern knows only runs of digits. A decimal point is a word boundary, so every decimal falls apart into two integers, and each half is judged alone. The text inside a quoted sheet name is scanned like the rest of the formula, so a number standing alone there is also taken for a constant.

Take `=B5*1.05`. The present pattern yields `1` and `05`; the logarithm of 1 is 0, a whole number, so the cell is rejected although 1.05 is exactly the sort of hardcoded factor the check looks for. With the new lines the only constant is `1.05`, its logarithm is about 0.02, and the power-of-ten test lets it through. The opposite error shows in `='FY 2023'!B5`: today `2023` is found and is no power of ten, so nothing in this check rejects a bare reference. With the sheet name left out no constant remains, and the method returns false.

I want the constants read properly rather than a special case for 1 in the power-of-ten test, because `10.5` and `2.10` fail in the same way through their `10`. The new pattern takes an optional decimal part and exponent, accepts a leading point as in `.5`, and refuses digits that touch a letter, a dollar sign or another number's point, so `B5` and `B$12` stay out. Removing quoted sheet names first is simpler than teaching that same pattern about quotes; a doubled apostrophe inside a name is covered. Finding the constants becomes a small private helper, which leaves the decision itself where it is.

Parsing has to change along with it. Plain digits read the same in the usual cultures, but `1.05` does not: under a culture with a comma as decimal separator the point may be taken as a group separator. The formula text probably always uses a point, as Excel's `Formula` property does, so I parse with the invariant culture and `NumberStyles.Float`, which also allows the exponent. Fractions now reach the logarithm whole: `0.01` gives -2 and is still rejected, as it is today through its `01`. `1E-05` is read today as `05` and slips past the test; read whole, it is rejected as a power of ten.

The visible effect is on which rows are chosen: `FunctionsMapperClient` takes its hardcoded rows from the table's row map, so that list can gain rows with decimal factors and lose rows that only point at a sheet with a number in its name. Tests should pin `1.05`, `10.5` and `.5` as accepted, `0.01`, `1000` and `1E-05` as rejected, and a quoted sheet name with digits both alone and multiplied by `1.2`. One run under a comma-decimal culture is worth having too.

@@ -1,6 +1,7 @@
 using SourceFileManagement.TableGenerator.Constructs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using XlInterface;
@@ -430,23 +431,20 @@
                     return false;
                 }
                 // Find all constants in the formula
-                string patternConstant = @"\b(?<!\$)\d+\b";
-                List<Match> matches =
-                    (from Match m in Regex.Matches(cellFormula, patternConstant)
-                     group m by m.Value into grp
-                     select grp.First()).ToList();
-                if (matches.Count == 0)
+                List<string> constants = FindConstantsInFormula(cellFormula);
+                if (constants.Count == 0)
                 {
                     return false;
                 }
 
-                foreach (Match match in matches)
-                {
-                    if (double.TryParse(match.ToString(), out double constantValue))
+                foreach (string constant in constants)
+                {
+                    // Formula text has a decimal point whatever the culture of the user is
+                    if (double.TryParse(constant, NumberStyles.Float, CultureInfo.InvariantCulture, out double constantValue))
                     {
                         double logValue = Math.Log10(constantValue);
 
-                        // Check if constantValue is a power of 10
+                        // Check if constantValue is a power of 10, including fractions such as 0.01
                         if (logValue == (int)logValue)
                         {
                             return false;
@@ -463,6 +461,25 @@
             return !string.IsNullOrEmpty(value) && decimal.TryParse(value, out decimal _);
         }
 
+        /// <summary>
+        /// Finds the distinct numeric constants in a formula, each read whole with its decimal part and exponent.
+        /// Digits in cell references (A1, A$1) and in quoted sheet names are not constants
+        /// </summary>
+        /// <param name="cellFormula"></param>
+        /// <returns></returns>
+        private static List<string> FindConstantsInFormula(string cellFormula)
+        {
+            // Leave out quoted sheet names, e.g. 'FY 2023'!B5 (an apostrophe inside a name is doubled)
+            string formulaWithoutSheetNames = Regex.Replace(cellFormula, @"'(?:[^']|'')*'!", string.Empty);
+
+            string patternConstant = @"(?<![\w.$])(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?(?![\w.])";
+            return Regex.Matches(formulaWithoutSheetNames, patternConstant)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+        }
+
         internal static IdentifiedPeriod? TryGetFullIdentifiedPeriod(string period)
         {
             if (string.IsNullOrEmpty(period)) return null;
